Decrypting an attachment (the V(JoJ, string, JoP) path) leaves the object in a damaged state whenever it fails. A wrong key or a malformed body causes the earlier original buffer to be released before anything has succeeded. content and originalContent then end up as the same buffer, so a later cleanup releases it twice. Under the Attachment-Complete scope, a parse failure also leaves a half-written temporary buffer in place of the caller's encoded buffer. A failed decryption should leave the attachment's buffers as they were before the call, and release only what the call itself created.

Today V starts by releasing any existing originalContent, then makes originalContent point at the current content, rewinds it and runs JMa.E into a fresh decrypted buffer. Only at the very end does content receive a new buffer. That is decrypted for the content-only scope, or encodedContent after JwP.M for the Complete scope. Between the first step and the last, the object is in a transitional state, and every exception path leaves it there.

Take a concrete case. An earlier V call succeeded, so originalContent is buffer A and content is buffer B. V is called again with a wrong key. A.B() runs, originalContent becomes B, and JMa.E throws. The catch releases decrypted and throws a Jqo. The object now has content and originalContent both pointing at B, and A is gone. When ef() runs later, it calls B() on content and then on originalContent, so buffer B is released twice. A caller that catches the Jqo and retries with the right key also hits the old release step again. It releases B, which is still the live content, and then decrypts from it.

The Complete branch has its own failure. It saves encodedContent into a local, installs a fresh JMv, and awaits JwP.M. It restores the saved buffer only after JwP.M returns. If JwP.M throws an IOException, the inner catch turns it into a Jqo and the restore line never runs. Say encodedContent was buffer E. Afterwards encodedContent is the partially filled temporary buffer, E is never released, and content and originalContent are still aliased. A later ED call would find that buffer non-empty, skip encoding and stream whatever half-parsed bytes it holds. The header-parse failure ("Cannot parse the decrypted attachment heaaders.") leaves the same aliasing, though encodedContent is untouched there.

The fix is to treat the body buffers as a unit that only moves forward on success. At entry I keep the previous original and the current body in locals. I still point originalContent at the body before decrypting, so JMa.E, JwP.M and anything they probably consult on this object see the same state as today. Each failure in JMa.E or the Complete-scope parse puts originalContent back to the previous original, which makes content the sole owner of the body again. The previous original is released only at the end, once content holds the decrypted result. The guard on reference equality keeps that final release from ever hitting the body that has just moved into originalContent.

For the Complete scope, the saved encoded buffer and the temporary parse buffer become locals declared before the outer try. The restore of encodedContent moves into the finally block, next to decrypted.B(), so it runs on success and on every failure alike. The parse buffer is released in the finally only while it has not been adopted. I clear it right after content takes encodedContent, so on success nothing extra is released. I keep the adoption as content = encodedContent, as today, rather than assigning the local. That way, if JwP.M ever swaps encodedContent itself, the behaviour stays the same. A bare catch with throw resets originalContent and then rethrows the original exception unchanged.

I considered wrapping the whole method in one try/catch that snapshots all three fields and restores them. That would also restore encodedContent in the content-only path, where it is never touched, and it would hide which buffers the call itself created and must release. Handling the two known failure sites, JMa.E and the Complete-scope parse, keeps the ownership rules readable. I also considered copying the body into a new buffer instead of aliasing. That costs a full copy of every attachment and changes what originalContent refers to afterwards, which Encode relies on.

What callers see stays the same on success. content ends up as the decrypted or parsed buffer and originalContent as the pre-call body. Today the earlier original is released before anything else; now it is released after. The exceptions are unchanged too: a Jqo wrapping the JMa.E failure, the two 1224 messages (including their existing spelling), and any other exception from uP propagating as-is. The only difference is the state left behind on failure. A null content still fails at the first rewind, as it does today.

One limitation stays. JMa.t probably fills header fields such as contentType through EE before JwP.M runs. A content-parse failure does not roll those back. This change is about buffer ownership, not header values, so I leave that alone and describe the guarantee as covering the buffers.

A test should decrypt with a failing key after one successful V. It should then check that content and originalContent are different instances, that originalContent is still the earlier one and is readable, and that ef() releases each buffer once. A second test, under the Complete scope with a body whose header block parses but whose content makes JwP.M throw, should check that encodedContent is the same instance it was before the call. A third, on a successful call, should confirm the earlier original is released and that the new one holds the pre-call bytes.

The class summary at the top says V replaces content and parses headers and body back out. I extend it to say the buffers are left as they were when decryption or parsing fails. I also rewrite the two comments inside V whose wording about releasing first and restoring afterwards would otherwise become false.

@@ -6,7 +6,7 @@
  * and encodedContent. ED and the byte readers ev/eU emit the cached header block followed by the
  * encoded body. w hashes the body, optionally prefixed by headers, for signing. V replaces content
  * with JMa.E output and, under the Attachment-Complete scope, parses headers and body back out of
- * it.
+ * it, leaving its buffers as they were when decryption or parsing fails.
  */
 using System;
 using System.IO;
@@ -794,27 +794,29 @@
 
 		public async System.Threading.Tasks.Task V(JoJ a, string m, JoP y)
 		{
-			// The current body moves to originalContent, releasing any earlier original, so the
-			// pre-transform bytes stay available.
-			if (originalContent != null)
-			{
-				originalContent.B();
-			}
-			originalContent = content;
-			originalContent.M();
+			// The current body moves to originalContent so the pre-transform bytes stay available.
+			// An earlier original is released only once the new content is in place, and any
+			// failure hands originalContent back to it, leaving content as the only owner of body.
+			JMv previousOriginal = originalContent;
+			JMv body = content;
+			originalContent = body;
+			body.M();
 			JMv decrypted = new JMv(tempPath.F(), "");
 			try
 			{
-				JMa.E(originalContent.V(), decrypted.R(), m, a);
+				JMa.E(body.V(), decrypted.R(), m, a);
 			}
 			catch (Exception ex)
 			{
 				decrypted.B();
+				originalContent = previousOriginal;
 				throw new Jqo(ex);
 			}
 			if (encryptionScope.z("http://docs.oasis-open.org/wss/oasis-wss-SwAProfile-1.1#Attachment-Complete"))
 			{
 				decrypted.M();
+				JMv saved = encodedContent;
+				JMv parsed = null;
 				try
 				{
 					uP parser = new uP(decrypted.V(), Jqf.njj);
@@ -826,30 +828,45 @@
 					{
 						throw new Jqo(1224, "Cannot parse the decrypted attachment heaaders.");
 					}
+					// JwP.M writes the parsed body into encodedContent, so a fresh buffer is
+					// swapped in temporarily and adopted as content only once parsing succeeds.
+					parsed = new JMv(tempPath.F(), "");
+					encodedContent = parsed;
 					try
 					{
-						// JwP.M writes the parsed body into encodedContent, so a fresh buffer is
-						// swapped in temporarily and then adopted as content; the caller's encoded
-						// buffer is restored afterwards.
-						JMv saved = encodedContent;
-						encodedContent = new JMv(tempPath.F(), "");
 						await JwP.M(this, parser, y);
-						content = encodedContent;
-						encodedContent = saved;
 					}
 					catch (IOException)
 					{
 						throw new Jqo(1224, "Cannot parse the decrypted attachment content.");
 					}
+					content = encodedContent;
+					parsed = null;
+				}
+				catch
+				{
+					originalContent = previousOriginal;
+					throw;
 				}
 				finally
 				{
+					// The caller's encoded buffer comes back whether or not parsing succeeded, and
+					// a parse buffer that was never adopted is released.
+					encodedContent = saved;
+					if (parsed != null)
+					{
+						parsed.B();
+					}
 					decrypted.B();
 				}
 			}
 			else
 			{
 				content = decrypted;
+			}
+			if (previousOriginal != null && !object.ReferenceEquals(previousOriginal, body))
+			{
+				previousOriginal.B();
 			}
 		}
 
